The start-of-game jump runs on fixed timings: a half-second wait before the model leaves the ground, then two 0.3-second legs to jumpPoint1 and jumpPoint2. These can only be tuned by editing code, and the wait is written twice, once for the move and once for the first particle, and the two copies must be kept equal by hand. Designers should be able to set the wait and each leg's length per scene, for example in the inspector. The first particle must stay in step with the jump, and today's timing must remain the default.

The jump sequence is a chain of two DOTween local moves. JumpToPoint1Tween starts a move to jumpPoint1.localPosition that lasts 0.3 seconds after a 0.5-second SetDelay. It also starts the JumpParticleDelay coroutine, which waits its own 0.5 seconds and then switches jumpParticle on. When the first move completes, JumpToPoint2Tween runs a second 0.3-second move to jumpPoint2 and ends in StartMoving, which turns on jumpParticle2. Every timing is a literal. The comments record the link between them: the delay is said to match JumpParticleDelay, and the landing is said to come about 1.1 seconds after start.

The gap is tuning. A scene with different jump points, or a different feel for the opening, needs different numbers, and the only way to change them is to edit this class. The two 0.5 literals are also a trap. If someone changes the move's delay and forgets the coroutine's wait, the particle appears while the model is already in the air, or before it has moved at all.

I want three public float fields on the component: jumpDelay, jumpUpDuration and jumpDownDuration. Their initializers are 0.5f, 0.3f and 0.3f. Public fields show in the inspector like the other references here, and Unity applies field initializers when the component is added from code. The scene builder that calls Add<PlayerStartGameController> and wires up characters, PlayerHolder and the jump points therefore gets exactly today's timing without knowing the fields exist.

The particle must stay in step without a second setting. So jumpDelay feeds both the move's SetDelay and the coroutine, and JumpParticleDelay takes the delay as a parameter instead of hard-coding it. I considered a separate particle-delay field, but the comment makes clear the intent is "particle appears as the move starts". A second knob would only bring back the chance of drift that this work is meant to remove. JumpParticleDelay is private and only started from JumpToPoint1Tween, so changing its signature breaks nothing elsewhere.

Negative values are an edge case worth closing. A negative wait or duration has no sensible meaning for a jump, and these fields are as easy to set from code as from the inspector. I clamp each one with Mathf.Max(0f, …) where it is used, in the two tween methods, rather than in an editor-only hook, so values set at runtime are covered too. Zero is allowed. A zero delay still waits a frame in the coroutine and starts the tween at once, and a zero-length leg simply snaps to the point, with OnComplete still firing. That means the down animation and StartMoving still happen.

The comments have to change, because they name 0.5, 0.3, 0.8 and 1.1 seconds as facts. They should describe the timings in terms of the fields and keep the 1.1-second figure only as what the defaults give. jumpPointCounter, the animator calls, the parenting under PlayerHolder and the ease stay as they are. Character selection is untouched, so the checks on which model is active and which one is selected are unaffected.

As an example, with the defaults the model waits 0.5 seconds, reaches jumpPoint1 at 0.8 and lands at 1.1, and jumpParticle turns on at 0.5, exactly as now. With jumpDelay 0.2, jumpUpDuration 0.4 and jumpDownDuration 0.4, the present code ignores the settings because there are none. The new code turns the particle on at 0.2, reaches jumpPoint1 at 0.6 and calls StartMoving at 1.0. With jumpDelay set to -1, the clamp makes it 0. The move starts immediately and the particle appears on the next frame.

A test should pin down that a freshly added component carries 0.5, 0.3 and 0.3. It should also check that after the game-start event, jumpParticle becomes active only once jumpDelay has passed and jumpParticle2 only after all three values have elapsed. Finally, it should check that negative settings still lead to jumpParticle2 turning on rather than stalling the chain.

@@ -27,6 +27,21 @@
     public GameObject jumpParticle;
     public GameObject jumpParticle2;
 
+    /// <summary>
+    /// Seconds between the game starting and the model leaving the ground. The first jump
+    /// particle waits the same time, so the two always stay in step. Negative is treated as zero.
+    /// </summary>
+    public float jumpDelay = 0.5f;
+    /// <summary>
+    /// Seconds the model takes to move to jumpPoint1. Negative is treated as zero.
+    /// </summary>
+    public float jumpUpDuration = 0.3f;
+    /// <summary>
+    /// Seconds the model takes to move from jumpPoint1 to jumpPoint2, after which StartMoving
+    /// runs. Negative is treated as zero.
+    /// </summary>
+    public float jumpDownDuration = 0.3f;
+
     public Transform[] jumpPoints;
     /// <summary>
     /// Counts arrivals at jumpPoint1; the down animation plays only on the first, and only Awake
@@ -186,16 +201,19 @@
     void JumpToPoint1Tween()
     {
         this.selectedCharacter.GetComponent<PlayerAnimator>().JumpUpAnimation();
-        // The 0.5-second delay matches JumpParticleDelay, so the first particle appears as the
-        // move starts; the model reaches jumpPoint1 at 0.8 seconds.
-        this.selectedCharacter.DOLocalMove(this.jumpPoint1.localPosition, 0.3f).SetEase(Ease.Linear).OnComplete(this.JumpToPoint2Tween).SetDelay(0.5f);
-
-        StartCoroutine(JumpParticleDelay());
-    }
-
-    IEnumerator JumpParticleDelay()
-    {
-        yield return new WaitForSeconds(0.5f);
+        // The same delay is passed to JumpParticleDelay, so the first particle appears as the
+        // move starts; the model reaches jumpPoint1 after jumpDelay plus jumpUpDuration seconds
+        // (0.8 seconds with the defaults).
+        float delay = Mathf.Max(0f, this.jumpDelay);
+        float upDuration = Mathf.Max(0f, this.jumpUpDuration);
+        this.selectedCharacter.DOLocalMove(this.jumpPoint1.localPosition, upDuration).SetEase(Ease.Linear).OnComplete(this.JumpToPoint2Tween).SetDelay(delay);
+
+        StartCoroutine(JumpParticleDelay(delay));
+    }
+
+    IEnumerator JumpParticleDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
         this.jumpParticle.SetActive(true);
     }
 
@@ -208,9 +226,10 @@
             this.selectedCharacter.GetComponent<PlayerAnimator>().JumpDownAnimation();
         }
 
-        // A second 0.3-second leg, so the model lands about 1.1 seconds after the game starts,
-        // when StartMoving turns on the second particle.
-        this.selectedCharacter.DOLocalMove(this.jumpPoint2.localPosition, 0.3f).SetEase(Ease.Linear).OnComplete(this.StartMoving);
+        // A second leg of jumpDownDuration seconds, so with the defaults the model lands about
+        // 1.1 seconds after the game starts, when StartMoving turns on the second particle.
+        float downDuration = Mathf.Max(0f, this.jumpDownDuration);
+        this.selectedCharacter.DOLocalMove(this.jumpPoint2.localPosition, downDuration).SetEase(Ease.Linear).OnComplete(this.StartMoving);
     }
 
     void StartMoving()
